The Action-Only states of a marker's coordinate system, origin point and link can only be changed one property at a time. A caller who wants to switch all three has to make three assignments. If the second or third one fails, the earlier ones stay in force and the marker is left half switched, unless the caller has saved the old states and puts them back. Please let callers set the three states in a single call that, on failure, restores what it had already changed and reports the original error. The existing properties must behave as they do today.

Each of the three override properties, CsysOvrCtrl, OriginPointOvrCtrl and SelectLinkOvrCtrl, has a setter with the same shape. It calls StartCall with "mechanisms", passes the state to its own native entry point, and throws the exception from NXException.Create when the returned code is not zero. Each setter is correct on its own. The gap is that nothing ties the three together, although they describe the same kind of setting on the same marker.

The need shows up when a caller wants to move the whole marker from one Action-Only state to another. That takes three assignments, and any of them can throw. A throw from the second or third leaves the earlier writes in place, because a setter knows nothing about its neighbours. The caller receives an exception and a builder whose states no longer match either the starting point or the goal.

Take a marker whose three states are all OFF and a caller that wants all of them ON. Suppose the native call for SelectLink returns the code 5. With the present setters, Csys is ON and OriginPoint is ON by the time the exception for code 5 is thrown, while the SelectLink write has failed. The caller can repair this only by having read the first two states beforehand and assigning them again.

With the new method SetOvrCtrls, the same input ends differently. The method reads the OFF states of Csys and OriginPoint first, writes ON to both, and then gets code 5 from the SelectLink write. It builds the exception for code 5, writes OFF back to OriginPoint and then to Csys, and throws. The caller sees the same error code as before, but the two states that had been changed are OFF again.

A second example covers a failure in the middle. If the OriginPoint write returns 5, only Csys has been changed, so only Csys is written back, and the SelectLink write is never attempted. If the very first write fails, there is nothing to undo and the method simply throws. Restoring only what was actually changed avoids needless native writes to parameters that this call has not touched.

I could build the method on the public setters with a try and catch. The weak point is the restore step, because a setter throws when its write fails. An exception raised while putting Csys back would replace the one that explains why the call failed in the first place. I would then need a second try block around every restore, which makes a short method hard to read.

So I split the write from the throw. Three private methods, WriteCsysOvrCtrl, WriteOriginPointOvrCtrl and WriteSelectLinkOvrCtrl, make the StartCall and the native call and return the error code. The property setters call them and keep their own check and throw. SetOvrCtrls calls the same methods and can decide for itself what a nonzero code means at each point.

For callers of the properties this changes nothing. The setter still runs StartCall("mechanisms") first, then the Lookup of the Tag, then the same native entry point with the same value, and it throws the same exception for a nonzero code. Code that gets its builder from MarkerCollection.CreateMarkerBuilder and assigns these properties needs no adjustment, since no existing public member changes its name or type.

I keep one StartCall for every native write instead of making one at the top of SetOvrCtrls. The present setters pair each native call with its own StartCall, and I have no reason to assume that a single one may cover several calls. Putting it inside the write methods keeps that pairing for the normal writes and for the restoring ones without any extra thought in the combined method.

The order inside the failure branch matters. NXException.Create receives only the code, but it probably asks the native side for the matching message, and another native call could disturb that information. I therefore create the exception before the restoring writes and throw it after them. This costs one local variable and removes any dependence on how the message is looked up.

The old states are read through the CsysOvrCtrl and OriginPointOvrCtrl properties before the first write. If either read throws, nothing has been changed yet, so no cleanup is required. I do not read the old SelectLink state, because that write comes last. Once it has succeeded, nothing that follows can fail, and if it fails, I take the nonzero code to mean that the state was not changed, just as the caller of a single setter has to.

One case remains that the method cannot fully cover: a restoring write can itself fail. Its return code is ignored on purpose, since the first failure is the one that the caller can act on, and the summary says that the restore is attempted rather than guaranteed. The values of Csys, OriginPoint and the link are not written at all. The method deals only with the states, which the comment on the OvrCtrl entry points already describes as separate from the values.

The method takes three states rather than one state for everything. A caller who wants the coordinate system ON and the link OFF then gets the same protection as one who wants all three alike, and the uniform case is still a single line. Named arguments keep such a call readable, since all three parameters share the type ParamOverrideState and a swapped pair would compile. The comment on the OvrCtrl entry points should also say why the writes go through methods that return a code, so that nobody folds the throw back into them.

A test has to run against the real library, because the entry points are private externs. It should set three states that are not all equal and read each one back through its own property, which catches a swapped argument. It should also check that Csys and OriginPoint keep their values. For the failure path it should force the second or third write to fail and assert that the earlier states are back and that the exception carries the failing code. Whether a ParamOverrideState value outside the enum is rejected natively, and so can serve as the trigger, still has to be checked.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The OvrCtrl entry points carry the Action-Only state of a parameter separately from its
-        /// value, so reading or writing Csys never changes CsysOvrCtrl and the reverse.
+        /// value, so reading or writing Csys never changes CsysOvrCtrl and the reverse. The set
+        /// entry points are called only through the Write...OvrCtrl methods, which return the error
+        /// code instead of throwing so that SetOvrCtrls can undo earlier writes after a failure.
         /// </summary>
         [DllImport("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MARKER_BUILDER_get_CsysOvrCtrl")]
         [SuppressUnmanagedCodeSecurity]
@@ -90,6 +92,27 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // The three methods below write one Action-Only state each and hand the native error code
+        // back. The property setters turn a nonzero code into an exception at once; SetOvrCtrls
+        // first restores the states it has already written.
+        private int WriteCsysOvrCtrl(ParamOverrideState overrideState)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            return JA_MARKER_BUILDER_set_CsysOvrCtrl(NXOpen.Utilities.JAM.Lookup(this.Tag), overrideState);
+        }
+
+        private int WriteOriginPointOvrCtrl(ParamOverrideState overrideState)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            return JA_MARKER_BUILDER_set_OriginPointOvrCtrl(NXOpen.Utilities.JAM.Lookup(this.Tag), overrideState);
+        }
+
+        private int WriteSelectLinkOvrCtrl(ParamOverrideState overrideState)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            return JA_MARKER_BUILDER_set_SelectLinkOvrCtrl(NXOpen.Utilities.JAM.Lookup(this.Tag), overrideState);
         }
 
         /// <summary>Specifies how rotations will be measured. By default rotations are measured in terms of the input Link's coordinate system. Relative Marker3D rotations will also be measured in terms of this coordinate system. When the Quantity to measure is <c@>DisplacementCalc</c@>, this must be an existing Cordinate System. By default it is the same as the selected Link's coordinate system. When the Quantity to measure is not <c@>DisplacementCalc</c@>, this is ignored because the Rotations will be measured in terms of the input Link's coordinate system. <br />  Created in NX11.0.0. <br /> </summary>
@@ -147,9 +170,7 @@
 
             set
             {
-                NXOpen.Utilities.JAM.StartCall("mechanisms");
-                ParamOverrideState overrideState = value;
-                int error = JA_MARKER_BUILDER_set_CsysOvrCtrl(NXOpen.Utilities.JAM.Lookup(this.Tag), overrideState);
+                int error = WriteCsysOvrCtrl(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -271,9 +292,7 @@
 
             set
             {
-                NXOpen.Utilities.JAM.StartCall("mechanisms");
-                ParamOverrideState overrideState = value;
-                int error = JA_MARKER_BUILDER_set_OriginPointOvrCtrl(NXOpen.Utilities.JAM.Lookup(this.Tag), overrideState);
+                int error = WriteOriginPointOvrCtrl(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -319,13 +338,55 @@
 
             set
             {
-                NXOpen.Utilities.JAM.StartCall("mechanisms");
-                ParamOverrideState overrideState = value;
-                int error = JA_MARKER_BUILDER_set_SelectLinkOvrCtrl(NXOpen.Utilities.JAM.Lookup(this.Tag), overrideState);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                int error = WriteSelectLinkOvrCtrl(value);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Action-Only ON/OFF states of the <see cref="P:NXOpen.Motion.MarkerBuilder.Csys" />,
+        /// <see cref="P:NXOpen.Motion.MarkerBuilder.OriginPoint" /> and
+        /// <see cref="P:NXOpen.Motion.MarkerBuilder.SelectLink" /> parameters in one call. If a write
+        /// fails, the method tries to restore the states it has already changed and then throws the
+        /// exception of the write that failed. The parameter values themselves are not written.
+        /// </summary>
+        /// <param name="csysState">The new state of the Csys parameter.</param>
+        /// <param name="originPointState">The new state of the OriginPoint parameter.</param>
+        /// <param name="selectLinkState">The new state of the SelectLink parameter.</param>
+        public void SetOvrCtrls(ParamOverrideState csysState, ParamOverrideState originPointState, ParamOverrideState selectLinkState)
+        {
+            // Both reads come before the first write, so a failing read leaves the builder as it
+            // was. SelectLink is written last and therefore never has to be restored.
+            ParamOverrideState oldCsysState = this.CsysOvrCtrl;
+            ParamOverrideState oldOriginPointState = this.OriginPointOvrCtrl;
+
+            int error = WriteCsysOvrCtrl(csysState);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+
+            error = WriteOriginPointOvrCtrl(originPointState);
+            if (error != 0)
+            {
+                // The exception is created before the restoring write, so that another native call
+                // cannot disturb the error it describes. The code of the restoring write is
+                // ignored: the first failure is the one to report.
+                Exception failure = NXException.Create(error);
+                WriteCsysOvrCtrl(oldCsysState);
+                throw failure;
+            }
+
+            error = WriteSelectLinkOvrCtrl(selectLinkState);
+            if (error != 0)
+            {
+                Exception failure = NXException.Create(error);
+                WriteOriginPointOvrCtrl(oldOriginPointState);
+                WriteCsysOvrCtrl(oldCsysState);
+                throw failure;
             }
         }
     }
